The ad tests cover only part of what the connection check and the reward flow promise. A connection that drops after the game started is never tested, and neither is a retry that fails again. Nothing shows that the connected state really came from the test's own local server. The offline reward is checked for a single amount. No test makes sure that an ad which never shows, or a popup that is never claimed, pays nothing. The suite should cover these paths so that regressions in the gating, the reward and the retry logic are caught.

Today the suite has four tests. Connect starts a loopback listener that answers every request with an empty 200 and points http_proxy at it. LoadConnected then loads the world and steps frames until NetWorkCheck.networkState turns true. The remaining tests cover the offline reward, the not-connected message, the no-ads message and a single retry after a failed load. Each one pins a single happy or unhappy point, and the paths between those points are untested.

The first weakness is in LoadConnected. It asserts that networkState becomes true, but it never checks that the state came from our server. If the check found some other way out, or its result came from something other than a request, the connected tests would still pass. They would no longer test what the header comment says they test. The accept loop already sees each request, so counting them costs little. I add an int field, increment it with Interlocked.Increment after the request has been read and before the reply is written, and read it in LoadConnected with Volatile.Read. The loop runs on a pool thread and the test reads on its own thread, so I use the Interlocked and Volatile pair rather than a plain field access. The new assertion requires that count to be above zero once networkState is true. Because the increment happens before the reply is written, a reply that the check has acted on has always been counted.

LoadConnected has to read an instance field, so it stops being static. Every caller is a test method in this class, so nothing outside the class depends on it being static.

The second weakness is in how the accept loop ends. It is a bare while (true) around await server.AcceptTcpClientAsync(). When Dispose calls server.Stop(), the pending accept throws, and the task ends faulted with nobody observing it. That has done no harm so far, because Stop only ran at teardown. I now want to stop the server in the middle of a test, so the loop should end quietly. I catch ObjectDisposedException and SocketException around the accept and return from the loop. I also copy the listener into a local before Task.Run, so that the loop never reads the field while another thread might be changing it.

With a clean stop available, a disconnect becomes easy to model. Disconnect only stops the server, and the proxy variable stays as it is. Requests through the proxy then go to a closed loopback port and are refused at once. I considered doing what the no-connection test does and pointing http_proxy at port 9. That would rely on the HTTP stack reading the variable again after it was set, which is less certain than a refused connection. Dispose still calls server?.Stop(). A second Stop on a TcpListener that is already stopped is harmless, so Disconnect followed by Dispose is fine.

The new lost-connection test connects, loads, disconnects and then waits for networkState to go false. It uses the same bound as LoadConnected, up to 300 rounds of a 10 ms sleep and one frame, which is about three seconds. After that it expects the same outcome as the existing no-connection test. The title reads "Not Connected", NoAdsAvailable_LandScape is active and popupDoubleErning stays inactive. This pins the check re-evaluating during play rather than only at load. If the check turns out to test only once, this test is what should report it.

The offline reward test checks one value, 500 doubling to 1000. A fixed payout of 1000, or "add 500 twice" written some other way, would pass just as well. I turn it into a Theory with InlineData pairs (500, 1000) and (250, 500). The first value goes into the OnCheckReward payload and the second is the expected payout. With 250, the current body can only expect before + 1000. The new body expects before + 500, so a hard-coded amount is caught. I also update the comment on the SendMessage call, because it names 500 and the value is now a parameter.

The same test now also asserts that money.totalMoney still equals before after the popup appears and before OnClaimDoubleEarningOffline runs. Watching the ad should only offer the doubled earning. The payment belongs to the claim, and a change that paid when the popup opened would double-pay once the claim added its share.

The no-connection test shows the message and the panel, but it never checks the money. I read money.totalMoney before OnWatchAd and assert that it is unchanged after the two-second advance. That matches the test's own name, "no ad plays". The no-ads test checks the text and the portrait panel only at the moment OnWatchAd returns. I add a two-second advance and assert that popupDoubleErning is still inactive, so a late ad or reward path cannot slip through after the message has shown. Both FailToLoad flags stay true for the whole test, so nothing can legitimately come up in that time.

The retry test covers one failure followed by success: 9 s false, then 10.5 s true. It does not show that a retry which fails again schedules another one. An implementation that retries only once would pass it. The new test keeps RewardBasedVideoAd.FailToLoad true through the first retry. It advances 10.5 s and asserts false, because the attempt at about 10 s failed as well. It then clears the flag, advances 9 s (now about 19.5 s) and asserts still false, then another 1.5 s (about 21 s) and asserts true. This follows the same 10 s rhythm that the existing comment and test use. The existing test sets both flags and clears only RewardBasedVideoAd.FailToLoad for AdController. I follow that pattern and leave AdsManager.FailToLoad set, which Dispose resets afterwards.

Some edge cases matter. A read or write error inside the using block would still end the loop, as it does today. I leave that alone because it is outside this change and does not bear on the new cases. The request count is never reset between tests, but xUnit builds a new instance per test, so each test starts at zero. In the lost-connection test, the loop's exit on Stop keeps the stopped server from leaving a faulted task behind for the rest of the run.

The header comment describes what Connect does, so I extend it to mention the request count, the check in LoadConnected and what Disconnect does. Otherwise it would describe less than the class now does. The comment above the existing retry test still holds, so it stays as it is.

None of this loosens an existing assertion. Every check the four tests make now is still made, in some cases against more values and at more points in time.

@@ -1,10 +1,11 @@
 /*
  * Covers rewarded ads through AdManagerScript and AdController and the connection check that gates
- * them. Connect starts a loopback TCP server that answers every request with an empty 200 and
- * points http_proxy at it, so the check's requests succeed; LoadConnected then steps frames until
- * NetWorkCheck reports a connection. The proxy variable and the static FailToLoad flags are
- * process-wide, so Dispose puts them back after each test and later tests start from the same
- * state.
+ * them. Connect starts a loopback TCP server that answers every request with an empty 200, counts
+ * the requests it takes and points http_proxy at it, so the check's requests succeed; LoadConnected
+ * then steps frames until NetWorkCheck reports a connection and makes sure the check really asked
+ * the local server. Disconnect stops that server, so later requests through the same proxy are
+ * refused. The proxy variable and the static FailToLoad flags are process-wide, so Dispose puts
+ * them back after each test and later tests start from the same state.
  */
 using System;
 using System.Net;
@@ -26,6 +27,8 @@
 	/// </summary>
 	readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
 	TcpListener server;
+	/// <summary>Requests the local server has answered; written by its accept loop, so read with Volatile.</summary>
+	int requests;
 
 	public void Dispose()
 	{
@@ -44,22 +47,39 @@
 		server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		Environment.SetEnvironmentVariable("http_proxy", "http://" + server.LocalEndpoint);
+		TcpListener listener = server;
 		Task.Run(async () =>
 		{
 			while (true)
-				using (TcpClient c = await server.AcceptTcpClientAsync())
+			{
+				TcpClient c;
+				// Stop, from Disconnect or Dispose, makes the pending accept throw; that ends the loop.
+				try { c = await listener.AcceptTcpClientAsync(); }
+				catch (ObjectDisposedException) { return; }
+				catch (SocketException) { return; }
+				using (c)
 				{
 					NetworkStream s = c.GetStream();
 					// One read takes the request and throws it away, since the reply is the same
 					// for anything; Content-Length 0 and Connection: close let the client finish
 					// without waiting for a body.
 					await s.ReadAsync(new byte[4096]);
+					// Counted before the reply goes out, so any answer the check acts on is counted.
+					Interlocked.Increment(ref requests);
 					await s.WriteAsync(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
 				}
+			}
 		});
 	}
 
-	static AdManagerScript LoadConnected()
+	// "Disconnected" after a connection: the server stops, so requests through the proxy it set are
+	// refused from then on. The proxy variable keeps pointing at the closed port until Dispose.
+	void Disconnect()
+	{
+		server.Stop();
+	}
+
+	AdManagerScript LoadConnected()
 	{
 		TestWorld.Load();
 		NetWorkCheck check = TestWorld.Find<NetWorkCheck>("Options");
@@ -67,26 +87,32 @@
 		// wall time before the assertion fails.
 		for (int i = 0; i < 300 && !check.networkState; i++) { Thread.Sleep(10); Host.Frame(); }
 		Assert.True(check.networkState);
+		// The state has to come from the local server, not from some other route out.
+		Assert.True(Volatile.Read(ref requests) > 0);
 		return TestWorld.Find<AdManagerScript>("Managers/AdManager");
 	}
 
-	[Fact]
-	public void WatchingTheOfflineAdPaysTwiceTheAmount()
+	[Theory]
+	[InlineData(500, 1000)]
+	[InlineData(250, 500)]
+	public void WatchingTheOfflineAdPaysTwiceTheAmount(double offline, double paid)
 	{
 		Connect();
 		AdManagerScript ads = LoadConnected();
 		GameManager game = TestWorld.Find<GameManager>("Managers/GameManager");
 		MoneyManager money = TestWorld.Find<MoneyManager>("Managers/MoneyManager");
 		// With a delay of 0 the message reaches its listeners before SendMessage returns; the
-		// first value, 500, is what the claim below doubles to 1000.
-		MessageDispatcher.SendMessage(this, "OnCheckReward", new double[] { 500, 3600 }, 0);
+		// first value is the offline earning that the claim below doubles.
+		MessageDispatcher.SendMessage(this, "OnCheckReward", new double[] { offline, 3600 }, 0);
 		double before = money.totalMoney;
 
 		ads.OnWatchAd("offline");
 		Host.Advance(2);
 		Assert.True(game.popupDoubleErning.activeSelf);
+		// Nothing is paid until the popup's claim is pressed.
+		Assert.Equal(before, money.totalMoney);
 		game.OnClaimDoubleEarningOffline();
-		Assert.Equal(before + 1000, money.totalMoney);
+		Assert.Equal(before + paid, money.totalMoney);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -97,8 +123,30 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
 		TestWorld.Load();
 		AdManagerScript ads = TestWorld.Find<AdManagerScript>("Managers/AdManager");
+		MoneyManager money = TestWorld.Find<MoneyManager>("Managers/MoneyManager");
 		// Gives the check a second to fail before an ad is asked for.
 		Host.Advance(1);
+		double before = money.totalMoney;
+
+		ads.OnWatchAd("offline");
+		Host.Advance(2);
+		Assert.Equal("Not Connected", ads.Tittle_text[0].text);
+		Assert.True(ads.NoAdsAvailable_LandScape.activeSelf);
+		Assert.False(TestWorld.Find<GameManager>("Managers/GameManager").popupDoubleErning.activeSelf);
+		Assert.Equal(before, money.totalMoney);
+	}
+
+	// A connection that drops during play gates the ads the same way as none at all.
+	[Fact]
+	public void ALostConnectionShowsNotConnected()
+	{
+		Connect();
+		AdManagerScript ads = LoadConnected();
+		NetWorkCheck check = TestWorld.Find<NetWorkCheck>("Options");
+		Disconnect();
+		// Same bound as LoadConnected: about three seconds for the check to notice.
+		for (int i = 0; i < 300 && check.networkState; i++) { Thread.Sleep(10); Host.Frame(); }
+		Assert.False(check.networkState);
 
 		ads.OnWatchAd("offline");
 		Host.Advance(2);
@@ -119,6 +167,9 @@
 		// Checked with no time advanced: the message is set inside OnWatchAd itself.
 		Assert.Equal("No Ads Available!", ads.Tittle_text[0].text);
 		Assert.True(ads.NoAdsAvailable_PorTrait.activeSelf);
+		// Letting time pass does not bring an ad up anyway.
+		Host.Advance(2);
+		Assert.False(TestWorld.Find<GameManager>("Managers/GameManager").popupDoubleErning.activeSelf);
 	}
 
 	// A failed load is asked for again 10 s later, not at once.
@@ -136,4 +187,22 @@
 		Host.Advance(1.5f);
 		Assert.True(ads.OnCheckAds());
 	}
+
+	// A retry that fails again is followed by another one 10 s later.
+	[Fact]
+	public void AnAdThatFailsTwiceIsAskedForAgainAfterEachFailure()
+	{
+		RewardBasedVideoAd.FailToLoad = true;
+		AdsManager.FailToLoad = true;
+		TestWorld.Load();
+		AdController ads = TestWorld.Find<AdController>("GameTimer");
+		// The first retry, at about 10 s, fails as well.
+		Host.Advance(10.5f);
+		Assert.False(ads.OnCheckAds());
+		RewardBasedVideoAd.FailToLoad = false;
+		Host.Advance(9);
+		Assert.False(ads.OnCheckAds());
+		Host.Advance(1.5f);
+		Assert.True(ads.OnCheckAds());
+	}
 }
